Bracket sets in wildcard patterns are handled carelessly. A pattern whose '[' is never closed loses everything from that bracket on, so "abc[def" silently acts as "abc" and the user gets wrong matches with no hint. A set with a reversed range such as "[a-Z]" passes as valid and yields regex text that the Regex class rejects. There is also no way to put ']' into a set. Unclosed sets and reversed ranges should be reported as the existing invalid set error, and a ']' in first place, as in "[]ab]" or "[!]ab]", should count as a member. Patterns with well-formed sets must convert as before.

The walk in Parse is a small state machine. On '[' it stores the index in si and switches state to Bracket, and from then on every other branch is closed, because each of them asks for ParseState.Initial. Only a ']' leads back out, by way of ParseSet. Nothing looks at the state once the characters run out, and that is the root of the first problem.

Take "abc[def". The present lines append a, b and c, reach '[' at index 3 and then pass over d, e and f without any branch taking them. The text left in the builder is "abc", _error is null, and Convert sees a non-empty result and anchors it to "^abc$". The user typed something with a set in it and gets an exact match for abc. A filter that quietly means something else is worse than one that is refused.

The comment above the condition in Convert already knows half of this. It says that a lone unclosed '[' falls to the error branch even though _error is still null. So "[" is refused, but without any text that explains why, while "abc[" is accepted. Whether an unclosed set counts as an error depends on whether something happens to stand before it, which can't be intended.

The second problem sits in ParseSet. It copies the body character by character and escapes what is in REGEX_SPECIAL_CHARS, but it never looks at what a '-' joins. For "[a-Z]" it produces exactly "[a-Z]" and sets no error. The code of 'a' is 97 and that of 'Z' is 90, and .NET refuses a class whose range runs backwards with an ArgumentException. The summary on the Convert overload that returns a Regex promises null instead of an exception for an invalid set. That overload presumably hands the text straight to the Regex constructor, so for this input the promise probably doesn't hold.

The third point is a gap rather than a fault. The first ']' after '[' always closes the set, so "[]ab]" calls ParseSet with si 1 and ei 0, hits the si > ei check and is an error. No spelling of a set can contain ']'. The usual convention in shell patterns is that a ']' in first place is a member, since an empty set would be useless anyway. Here that convention is safe to adopt: every pattern with a set that starts with ']' is rejected today, so no pattern that works now changes its meaning.

One alternative is to keep the state machine and test for ParseState.Bracket after the loop. That covers the unclosed set, but the rule for a leading ']' would need another piece of state to remember whether a member has been read yet, with '!' as a special case. It is simpler to look ahead for the closing bracket when the '[' is met. FindSetEnd steps over an optional '!', then over one ']' in first place, and searches from there. Parse either gets an index and jumps to it, or gets -1 and reports the error. The enum and both state variables then have no purpose, and the remaining branches read as plain character tests.

Another alternative is to catch the ArgumentException where the Regex is built. That helps only callers who want a finished Regex. The other overload hands out regex text with a null error, and its callers would still receive "^[a-Z]$" as if it were good. The check belongs where the range is read, so that both overloads give the same verdict. I also don't want to swap the ends of a reversed range: for "[a-Z]" that would give Z to a, which is the letter Z, a few punctuation characters and the letter a, and surely not what was meant.

The range test has to read the body the way the regex engine does, otherwise it would refuse valid sets. A '-' makes a range only when a member stands on both sides of it, hence the test that i + 2 is not beyond ei. In "[a-]" and "[-a]" the dash stands for itself. After a complete range the loop moves past its last character, so in "[a-c-e]" the second dash is again a plain member, followed by e. The comparison is strict, so "[a-a]" stays valid, and it compares character codes, as the engine does.

The text produced for a well-formed set stays the same. The '-' goes out unescaped, and both ends go through the same escaping test as before, now in AppendLiteral, because three places need it. "[!0-9]" still gives "[^0-9]". Outside a set, a stray ']' still reaches the last branch and becomes an escaped literal.

With the new lines, "abc[def" calls FindSetEnd with 4, finds no ']' and gets -1. _error receives the Filter_WildCard_InvalidCharClass text and the walk ends. "[]ab]" calls it with 1, steps over the ']' at index 1 and finds the closing one at index 4, so ParseSet gets the bounds 1 to 3 and writes "[\]ab]". "[a-Z]" compares 97 with 90 and sets the same error.

The two empty forms need a look, because their explicit checks go away. For "[]" the search steps over the ']' and starts at the end of the string, where IndexOf is allowed to start and returns -1. For "[!]" it steps over two characters and ends up at the same place. Both are therefore still errors with the same resource text, now because the set counts as unclosed. ParseSet in turn never sees an empty body, so neither the si > ei test nor the test for an empty negation can fire any more. The lengthOfSet local is assigned and never used, so it can go along with them.

The condition in Convert becomes simpler as well. Every character of a non-empty pattern now either adds text or leads to an error, so an empty builder with a null _error can't occur, and _error alone decides. I also end the loop at the first error, since both error cases carry the same message and the partial text is of no use.

Callers will notice some differences. Patterns with an unclosed '[' that used to convert are now refused, and a saved filter that contains one will start to report an error, which is the point of the change. Patterns like "[][ab]", refused until now, become a set of ']', '[', a and b. A lone "[" carries a proper message. I reuse the existing resource string because a new one would have to be added outside this class, and its key already names an invalid character class.

Tests should pin down the exact regex text for "[]ab]", "[!]ab]", "[a-]", "[-a]", "[a-c-e]" and "a*[!0-9]#.txt", so that any shift in the output for good sets shows up. They should check that "[", "abc[def", "[]", "[!]", "[!", "[a-Z]" and "x[9-0]y" give a null regex and a non-null error from the overload with out parameters, and null from the one that returns a Regex. One case with a plain "a]b" should confirm that a bracket outside a set still matches itself.

@@ -4,6 +4,8 @@
  * are escaped. Each Convert call builds a private instance whose Parse walks the pattern and hands
  * bracket bodies to ParseSet; both append to the shared _regex and may set _error, which Convert
  * turns into an Exception. For example "a*[!0-9]#.txt" becomes "^a.*[^0-9]\d\.txt$".
+ * A ']' that comes first in a set, as in "[]ab]" or "[!]ab]", is a member of the set and does not
+ * close it. A set that is never closed, or that holds a reversed range like "[9-0]", is an error.
  */
 using System;
 using System.Text;
@@ -30,8 +32,8 @@
     }
     #endregion
     /// <summary>
-    /// Returns null instead of throwing when the pattern is empty or has an invalid set, so callers
-    /// must check the result before use.
+    /// Returns null instead of throwing when the pattern is empty or has an invalid set, such as one
+    /// that is never closed or holds a reversed range, so callers must check the result before use.
     /// </summary>
     public static Regex Convert( string wildcard, bool ignoreCase )
     {
@@ -71,9 +73,9 @@
 
         instance.Parse();
 
-        // A pattern that yields no regex text, such as one that is only an unclosed '[', falls to
-        // the error branch even when _error is still null.
-        if ( instance._error == null && instance._regex.Length > 0 )
+        // Parse turns every non-empty pattern into either regex text or an error, so _error alone
+        // decides here.
+        if ( instance._error == null )
         {
             // Anchoring at both ends makes the regex match the whole input, so "a*" matches "abc"
             // but not "xabc".
@@ -92,88 +94,99 @@
     }
     #endregion
     #region Parse
-    private enum ParseState { Initial, Bracket }
     private void Parse()
     {
-        ParseState state = ParseState.Initial;
-        int si = -1;   // index of the opening '[', -1 outside []
-
         StringBuilder regex = _regex;
         string wildcard = _wildcard;
         int length = wildcard.Length;
 
-        for ( int i = 0; i < length; i++ )
+        // The first invalid set ends the walk; the regex text built so far is not used then.
+        for ( int i = 0; i < length && _error == null; i++ )
         {
             char ch = wildcard[ i ];
 
-            // A ']' only closes a set while inside one; outside a set it is escaped and matched
-            // literally by the last branch.
-            if ( ParseState.Bracket == state && ']' == ch )
-            {
-                ParseSet( 1 + si, i - 1 );
-                state = ParseState.Initial;
-            }
-            else if ( ParseState.Initial == state && '[' == ch )
-            {
-                si = i;
-                state = ParseState.Bracket;
-            }
-            else if ( ParseState.Initial == state && '#' == ch )
+            // A ']' met here has no set to close; it is escaped and matched literally by the last
+            // branch.
+            if ( '[' == ch )
+            {
+                int ei = FindSetEnd( i + 1 );
+
+                // Dropping an unclosed set would leave a regex that matches other values than the
+                // pattern asks for, so it is reported.
+                if ( ei < 0 )
+                {
+                    _error = Infragistics.Shared.WinResourceLoader.GetString( "Filter_WildCard_InvalidCharClass" );
+                    return;
+                }
+
+                ParseSet( i + 1, ei - 1 );
+                i = ei;    // Continue after the closing ']'
+            }
+            else if ( '#' == ch )
             {
                 regex.Append( "\\d" );
             }
-            else if ( ParseState.Initial == state && '?' == ch )
+            else if ( '?' == ch )
             {
                 regex.Append( '.' );
             }
-            else if ( ParseState.Initial == state && '*' == ch )
+            else if ( '*' == ch )
             {
                 regex.Append( ".*" );
             }
-            else if ( ParseState.Initial == state )
-            {
-                if ( REGEX_SPECIAL_CHARS.IndexOf( ch ) >= 0 )
-                {
-                    regex.Append( '\\' );
-                }
-                
-                regex.Append( ch );
+            else
+            {
+                AppendLiteral( ch );
             }
         }
     }
     #endregion
     /// <summary>
-    /// si and ei are inclusive bounds of the set body; for "[]" si is greater than ei, and this
-    /// empty set is reported as an error.
+    /// Appends ch so that the regex matches it literally, inside a character class or outside one.
+    /// </summary>
+    private void AppendLiteral( char ch )
+    {
+        if ( REGEX_SPECIAL_CHARS.IndexOf( ch ) >= 0 )
+        {
+            _regex.Append( '\\' );
+        }
+
+        _regex.Append( ch );
+    }
+    /// <summary>
+    /// Returns the index of the ']' that closes the set whose body starts at si, or -1 when the set
+    /// is never closed.
+    /// </summary>
+    private int FindSetEnd( int si )
+    {
+        string wildcard = _wildcard;
+        int length = wildcard.Length;
+
+        if ( si < length && '!' == wildcard[ si ] )
+            ++si;
+
+        // A set needs at least one member, so a ']' in first place is a member and not the end.
+        // This also makes "[]" and "[!]" unclosed sets.
+        if ( si < length && ']' == wildcard[ si ] )
+            ++si;
+
+        return wildcard.IndexOf( ']', si );
+    }
+    /// <summary>
+    /// si and ei are inclusive bounds of the set body, as found by FindSetEnd; the body holds at
+    /// least one member after an optional '!'.
     /// </summary>
     private void ParseSet( int si, int ei )
     {
         StringBuilder regex = _regex;
         string wildcard = _wildcard;
-        int lengthOfSet;
-
-        lengthOfSet = regex.Length;
 
         regex.Append( '[' );
-
-        if ( si > ei )
-        {
-            _error = Infragistics.Shared.WinResourceLoader.GetString( "Filter_WildCard_InvalidCharClass" );
-            return;
-        }
 
         // A leading '!' negates the set and becomes '^' in the class, so "[!ab]" turns into
         // "[^ab]".
         if ( '!' == wildcard[ si ] )
         {
-            // Empty negation "[!]" is an error
-            //
-            if ( si == ei )
-            {
-                _error = Infragistics.Shared.WinResourceLoader.GetString( "Filter_WildCard_InvalidCharClass" );
-                return;
-            }
-
             regex.Append( '^' );
             ++si;    // Skip that char
         }
@@ -184,12 +197,24 @@
 
             // Escaping inside the class keeps a literal '^' or ']' from changing the meaning of
             // the set.
-            if ( REGEX_SPECIAL_CHARS.IndexOf( ch ) >= 0 )
-            {
-                regex.Append( '\\' );
-            }
-
-            regex.Append( ch );
+            AppendLiteral( ch );
+
+            // A '-' between two members makes a range; in any other place it stands for itself.
+            if ( i + 2 <= ei && '-' == wildcard[ i + 1 ] )
+            {
+                char last = wildcard[ i + 2 ];
+
+                // The Regex class rejects a range that runs backwards, so it is reported here.
+                if ( ch > last )
+                {
+                    _error = Infragistics.Shared.WinResourceLoader.GetString( "Filter_WildCard_InvalidCharClass" );
+                    return;
+                }
+
+                regex.Append( '-' );
+                AppendLiteral( last );
+                i += 2;    // Skip the rest of the range
+            }
         }
 
         regex.Append( ']' );
